The notes box only ever asks the server for the first 30 notes, and reopening it shows that same cached set. A player with more notes has no way to reach the rest and gets no hint that they exist. Let the player extend the list 30 notes at a time from an optional control in the box, offered only while there may be more to fetch. Notes already loaded should still be there on reopening, and a failed request must not lose them or prevent another try. A box without that control set up should behave as it does now.

The limit sits in one place. When the cache is empty, `Show` calls `PR_Note.GetNotes` with a literal 30, and the reply goes to `callbackItems`, which renders it and stores it in `GlobalVariables.dataArrayNotes`. From then on the `Count > 0` check sends every opening down the cached branch, which renders the array and returns. Nothing on either route asks for a thirty-first note, and nothing tells the player that the list was cut.

The missing piece is therefore a second kind of request, made while the box is open, plus a rule for when to offer it. The reply carries an array and I have no total count to lean on, so I have to infer whether more exists. The usual inference works: a reply that fills its limit may have been cut off by it, while a shorter reply is everything there is.

The obvious route is to fetch the next slice and append it, using the 0 that precedes the limit in the `GetNotes` call. I am not taking it, for two reasons. That argument is probably an offset, but it could equally be a page index, and guessing wrong would skip notes silently. The list is also sorted by `updated_at`, so a note touched between two requests moves, and an appended slice could then repeat one note or miss another.

Instead I keep the 0 and raise the limit: 30, then 60, then 90. Each reply is a complete list from the top, which the existing success path already knows how to render and cache. The cost is transferring earlier notes again, which I accept for short records fetched only when the player asks. The summary on `LoadFromCache` says it clears the current items first, so handing it a longer array does not duplicate entries.

Two numbers need tracking, and they must stay distinct. `requestedLimit` is what the latest request asked for, and `loadedLimit` is what the cached notes were fetched with. Only a 200 reply copies the first into the second. If a request for 60 fails, `loadedLimit` is still 30, so the next press asks for 60 again rather than jumping to 90. With a single field, a failure would also make the 30 cached notes look like a short answer to 60, and the control would vanish just when the player needs it to retry.

Take a player with 45 notes. Today the box shows 30 and stays there. With the new code the first reply has 30 entries against a limit of 30, so the control appears. Pressing it requests 60, 45 entries come back, and 45 is below 60, so the control goes away with the whole list on screen. Reopening renders all 45 from the cache without a request.

A player with exactly 30 notes is the awkward case. The first reply fills its limit, so the control is offered although nothing lies behind it. One press requests 60, 30 come back, and the control disappears. That is one wasted press, unavoidable without a total. The same comparison copes with a server that caps the limit below what I ask for: the reply is short, so the box stops offering more instead of looping on an identical answer.

The cached branch needs care because the array lives in `GlobalVariables` and probably outlasts this component across scene loads, while `loadedLimit` restarts at 30. A fresh box finding 45 cached notes would compare 45 with 30 and wrongly offer more. So `Show` rounds the cached count up to whole pages: 45 becomes 60, and the control stays hidden. I take the larger of that and the current `loadedLimit`, so the player with exactly 30 notes who already got a short answer to 60 is not offered the control again by the same box. If some other code drops single entries from the cache, the count could fall just short of a full page and hide the control until the next fetch; whether any code does that still has to be checked.

Double presses are handled by hiding the control as soon as a request goes out and deciding its state again at the end of `callbackItems`. That last point is reached after success and failure alike, so one call there covers every outcome and I need no separate pending flag. If the very first load fails, the count is 0, which is below any limit, so no control appears over an empty list.

The control is a public `GameObject` field, as `parentItems` is a public reference, and every use of it tolerates it being unassigned. A scene that has not been set up keeps requesting 30 notes exactly as now. Once a button is assigned, its click has to be hooked to `onLoadMore`, which is public for that reason. Someone may well place the button inside the item container so that it scrolls with the notes; newly parented notes would then land after it, so I move it to the end in that case only.

For the rest of the program little changes. `Box_MoreProfile` opens this box through `Box_Notes.instance.Show()`, and that call keeps its form and its meaning. The one visible difference is that `GlobalVariables.dataArrayNotes` can now hold more than 30 entries once a player has asked for them. Other readers of that array probably just iterate it, but that is worth a quick check.

A test should pin down the limits sent and the control's state: 30 on first opening; 60 after one press; 60 again after a failed press, with the cached notes intact; the control hidden after 45 entries answer a request for 60. It should also cover a new box opened over 45 and over 60 cached entries, where the control is hidden in the first case and shown in the second, and a box with no control assigned, which must run through the same paths without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's notes. It uses the array cached in GlobalVariables.dataArrayNotes when that
- * array holds entries, and otherwise fetches up to 30 notes from the server. A 200 reply is
+ * array holds entries, and otherwise fetches the first 30 notes from the server. A 200 reply is
  * rendered and then stored as the cache, so later openings skip the request for as long as the
  * cache holds entries.
+ * While the server may hold more notes, an optional button lets the player extend the list by 30
+ * at a time. The longer list replaces the cache, so it is still there on the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {     
 	public Transform parentItems; 
 	       
+	/// <summary>
+	/// Optional. Shown only while the server may hold more notes than the list does. Its click
+	/// has to call onLoadMore.
+	/// </summary>
+	public GameObject loadMoreButton;
+	
+	private const int NOTES_PER_PAGE = 30;
+	
+	// The limit sent with the latest request, and the limit the cached notes were fetched with.
+	// They differ while a request is running and after one has failed.
+	private int requestedLimit = NOTES_PER_PAGE;
+	private int loadedLimit = NOTES_PER_PAGE;
+	
 	private List<NoteItem> itemsList = new List<NoteItem>();
 	
 	private static Box_Notes s_Instance = null;
@@ -49,11 +64,15 @@
         if (GlobalVariables.dataArrayNotes.Count > 0)
         {
             LoadFromCache(GlobalVariables.dataArrayNotes);  
+            // The cache can outlive this box, so a new box works out the limit from the number of
+            // cached notes, rounded up to whole pages.
+            int pages = (GlobalVariables.dataArrayNotes.Count + NOTES_PER_PAGE - 1) / NOTES_PER_PAGE;
+            loadedLimit = Mathf.Max(loadedLimit, pages * NOTES_PER_PAGE);
+            UpdateLoadMoreButton();
             return;
         }
 
-		BusyIndicatorBox.instance.ShowWithoutBackground();
-		PR_Note.GetNotes("updated_at", -1, 0, 30, callbackItems);
+		RequestNotes(NOTES_PER_PAGE);
 	} 
     
     protected virtual int callbackItems(WWW www)
@@ -65,6 +84,8 @@
             Newtonsoft.Json.Linq.JArray dataList = PR_Resource.LoadJDataArray(www.text, out returnCode);
 			if(returnCode == 200)
             {
+				// Only a good reply moves the limit, so a failed request can be repeated as it was.
+				loadedLimit = requestedLimit;
 				LoadFromCache(dataList);
                 // Cached after rendering, so the next Show reuses this array. An error leaves the
                 // cache unchanged.
@@ -85,8 +106,51 @@
 			UI_MessageBox.instance.Show(gameObject, "Error", www.error, MessageBoxType.OK);
 		}
 		
+		// Reached after success and failure alike, so the button comes back for another try.
+		UpdateLoadMoreButton();
 		return 0;
     }
+	
+	/// <summary>
+	/// Called by the load more button. Asks for one page more than the cached notes were fetched
+	/// with. The request covers the list from its top again, so a note that moved in the meantime
+	/// is neither skipped nor listed twice.
+	/// </summary>
+	public void onLoadMore()
+	{
+		RequestNotes(loadedLimit + NOTES_PER_PAGE);
+	}
+	
+	private void RequestNotes(int limit)
+	{
+		// Hidden until the reply is in, so a second press can't repeat the request.
+		if (loadMoreButton != null)
+		{
+			loadMoreButton.SetActive(false);
+		}
+		
+		requestedLimit = limit;
+		BusyIndicatorBox.instance.ShowWithoutBackground();
+		PR_Note.GetNotes("updated_at", -1, 0, limit, callbackItems);
+	}
+	
+	private void UpdateLoadMoreButton()
+	{
+		if (loadMoreButton == null)
+		{
+			return;
+		}
+		
+		// A reply that fills its limit may have been cut off by it. A shorter one is the whole list.
+		bool bMayHaveMore = GlobalVariables.dataArrayNotes.Count >= loadedLimit;
+		
+		// A button that scrolls with the notes has to stay below the ones just added.
+		if (bMayHaveMore && loadMoreButton.transform.parent == parentItems)
+		{
+			loadMoreButton.transform.SetAsLastSibling();
+		}
+		loadMoreButton.SetActive(bMayHaveMore);
+	}
 	
 	/// <summary>
 	/// Despawns and clears the current items before spawning one per JSON object, so calling it
